When a campaign's galaxy layout has several mistakes, validation tells the content author about only one per load. Out-of-range distribution rules, buildings without map-site models, and resources without distribution or deposit-planet entries each stop at the first case, and the duplicate-ID error does not say which IDs repeat. Fixing a layout means loading it again and again.

Report all out-of-range rules together, and all building and resource gaps for visual generation together, one per line. Name the repeated IDs. Where only one such rule or gap is wrong, its message should read as it does today.

The weakness is in how the checks fail rather than in what they check. The bounds test throws inside the loop over `ResourceDistribution`, the map-site test throws inside the loop over `content.Buildings.Entries`, and the two resource tests throw inside the loop over referenced resources. Each message is good on its own, but the author gets exactly one, fixes it, loads again and meets the next. Turning on visual generation for an existing campaign is the worst case, because it asks for data on every building without a required landmark and every referenced resource at once.

The duplicate check is awkward in another way. It compares the distinct count with the array length, so it knows that something repeats but not what. The message says only that `resourceDistribution` requires unique resource IDs, and the author has to search the list by eye. Grouping the IDs with the same ordinal comparer and keeping groups of more than one entry gives the same verdict and also the names. I keep the existing sentence whole and follow it with the repeated IDs, each named once however often it occurs.

For the loops I collect finished messages in a list and throw once afterwards. The alternative is to join the IDs into one sentence, such as two resources sharing one "needs" clause. That changes the wording even for a single fault, and it does not fit the building message, which starts with the building's own source instead of the campaign locator. Keeping each message complete and putting one on each line avoids both problems, and a list with one entry joins to exactly today's text.

Take a layout where 'iron' has a `SystemsPerDeposit` of 0 and 'ice' has a `StartingTravelTurns` of 21, with everything else in range. Today the loop throws at 'iron' and says nothing about 'ice'. With the new lines both messages go into the list, and the exception carries two lines, 'iron' first and 'ice' second, each with the same text about 0–1000, 1–1000 and 0–20. If only 'iron' is wrong, the message is identical to the present one.

The bounds loop also calls `content.Resources.Find` for each rule, which probably throws when the ID is unknown. At present a bad bound in the first rule wins over an unknown ID in the second. Once bounds are collected, the unknown ID surfaces first, because the lookup still fails at once while the bounds wait for the end of the loop. I accept that shift: the input is rejected either way, and catching lookup exceptions to merge them would be clumsy. A comment beside the list records it.

The bounds report must come before `GalaxyHomeResources.Validate`, as the individual throw does now. That check probably relies on sane distribution rules, and even if it does not, there is no reason to let its errors overtake these. So the bounds list is thrown right after its loop and is not carried further down the method.

Buildings and resources can share one list, because both are requirements of the same visual generation and neither loop needs the other to have passed. Building problems still come first and resource problems after them, in the order found. The throw moves to the end of the method.

Inside the resource loop the two tests become independent. Say 'ice' is in `StartingResourceIds` but has neither a distribution rule nor a `DepositPlanetIds` entry. Today the author is told only to add `resourceDistribution`, and learns of the missing deposit planets on the next load. Under the new lines both messages appear for 'ice'. There is one trap: a null ID fails the distribution test today and never reaches `ContainsKey`, which would probably raise an argument exception for it. Now that the first test no longer leaves the loop, I skip the second test for null, so such input still ends in `InvalidDataException`.

The campaign content rules call `Validate` with the content, the campaign and the entry's source, and that call stays valid because the signature and the exception type do not change. What a caller can notice is a message with several lines, and the longer duplicate message. I join with a plain line feed and not the platform's newline, so the text is the same on every system. The summary at the top of the source also gains two sentences about the grouped reports.

Tests should pin down two out-of-range rules giving two lines in array order, and a single one giving today's exact text. A layout with 'iron' listed three times and 'ice' twice should name each once. For visual generation, a building without `MapSite` together with a resource lacking both entries should give three lines, building first. It is also worth checking that a building with a `RequiredLandmarkId` stays exempt and that a complete layout still passes without an exception.

@@ -3,7 +3,9 @@
  * source, campaign and field. It does nothing without a layout. Otherwise it checks resource rules
  * and home resources, then unowned-system settings. Only when a visual generation is named does it
  * also require unowned systems and expanded building sites, map-site models on buildings, and
- * distribution and deposit-planet entries for every referenced resource.
+ * distribution and deposit-planet entries for every referenced resource. Out-of-range distribution
+ * rules are reported together in one exception, one problem per line. So are the building and
+ * resource entries that a visual generation finds missing.
  */
 namespace Game.Content;
 
@@ -23,12 +25,22 @@
         {
             throw new InvalidDataException($"{locator}: provide resourceDistribution and startingResourceIds arrays without null entries.");
         }
-        // Duplicates are detected by ordinal, case-sensitive comparison.
-        if (layout.ResourceDistribution.Select(rule => rule.ResourceId).Distinct(StringComparer.Ordinal).Count()
-            != layout.ResourceDistribution.Length)
+        // Duplicates are detected by ordinal, case-sensitive comparison. Each repeated ID is named
+        // once, however often it occurs.
+        var repeatedIds = layout.ResourceDistribution
+            .GroupBy(rule => rule.ResourceId, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"'{group.Key}'")
+            .ToArray();
+        if (repeatedIds.Length > 0)
         {
-            throw new InvalidDataException($"{locator}: resourceDistribution requires unique resource IDs.");
+            var repeated = string.Join(", ", repeatedIds);
+            throw new InvalidDataException(
+                $"{locator}: resourceDistribution requires unique resource IDs. Repeated: {repeated}.");
         }
+        // Bounds problems wait for the end of the loop, so a failed resource lookup in any rule is
+        // reported ahead of them.
+        var boundsProblems = new List<string>();
         foreach (var rule in layout.ResourceDistribution)
         {
             // Find receives a field locator for its lookup; its result is discarded.
@@ -38,10 +50,11 @@
             if (rule.MinimumDeposits is < 0 or > 1000 || rule.SystemsPerDeposit is < 1 or > 1000
                 || rule.StartingTravelTurns is < 0 or > 20)
             {
-                throw new InvalidDataException(
+                boundsProblems.Add(
                     $"{locator}: '{rule.ResourceId}' needs 0–1000 minimumDeposits, 1–1000 systemsPerDeposit and 0–20 startingTravelTurns.");
             }
         }
+        ThrowIfAny(boundsProblems);
         GalaxyHomeResources.Validate(content, layout, locator);
         if (layout.UnownedSystems is { } unowned)
         {
@@ -73,12 +86,14 @@
         }
         var visual = content.VisualGeneration.Find(visualId,
             $"{locator} visualGenerationId").Definition;
+        // Collects building problems first, then resource problems, and reports them together.
+        var visualProblems = new List<string>();
         foreach (var building in content.Buildings.Entries)
         {
             // Buildings that require a landmark are exempt from needing mapSite.
             if (building.Definition.MapSite is null && building.Definition.RequiredLandmarkId is null)
             {
-                throw new InvalidDataException($"{building.Source}: '{building.Definition.Id}' needs mapSite model choices for campaign '{campaign.Id}'.");
+                visualProblems.Add($"{building.Source}: '{building.Definition.Id}' needs mapSite model choices for campaign '{campaign.Id}'.");
             }
         }
         // Joins resources from systems, distribution rules and starting IDs. Distribution
@@ -91,13 +106,26 @@
         {
             if (!layout.ResourceDistribution.Any(rule => rule.ResourceId == resource))
             {
-                throw new InvalidDataException(
+                visualProblems.Add(
                     $"{locator}: add resourceDistribution for '{resource}' before replacing authored unowned compositions.");
             }
-            if (!visual.Systems.DepositPlanetIds.ContainsKey(resource))
+            // One resource can lack both entries. A null ID is reported by the first test only,
+            // because it cannot be looked up as a key.
+            if (resource is not null && !visual.Systems.DepositPlanetIds.ContainsKey(resource))
             {
-                throw new InvalidDataException($"{locator}: '{visualId}' needs systems.depositPlanetIds for '{resource}'.");
+                visualProblems.Add($"{locator}: '{visualId}' needs systems.depositPlanetIds for '{resource}'.");
             }
+        }
+        ThrowIfAny(visualProblems);
+    }
+
+    // Throws one exception with a line per problem, in the order found. A single problem keeps its
+    // message unchanged.
+    private static void ThrowIfAny(List<string> problems)
+    {
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException(string.Join("\n", problems));
         }
     }
 }
